When a mobile-to-mobile call performance task is paired with the descriptor for the other phone, the sample rate, reference file path and call init mode chosen on the first descriptor are lost, and the other end falls back to defaults. The two ends then disagree about audio settings and can report different estimated run times for the same calls. Both ends of a pair should carry the same three settings, whichever end the pairing starts from. Call init mode should also follow whenever one descriptor is updated from its counterpart, as the timeouts already do.

GetComplimentaryTaskDescriptor builds the descriptor for the other phone in two cases: CPMO2MTVQ on MobileToMobile yields CPMT2MOVQ on MobileToMobileSlave, and the reverse. Each case has its own object initializer, which carries over SourceFilePath, ScoringAlgorithm and PolqaVersion and sets the channel index, task type and device. Update then copies attempts, access timeout, duration, wait and the scoring flag. Nothing copies ReferenceFilePath, SampleRate or CallInitMode, and the comment in the first case says outright that these keep the constructor defaults. A user who configures one end gets a counterpart that silently ignores three of the choices.

The init mode is the clearest case, because its effect can be worked out. The call time estimate adds AccessTimeoutSeconds only when CallInitMode is PhoneToNomad, and the task estimate multiplies call time plus wait by the attempts and takes off one wait. Update already copies AccessTimeoutSeconds, but the number means something different to the estimate depending on a mode that it leaves behind. So the two ends can hold identical timing numbers and still disagree about how long the same calls take.

Take a source in PhoneToNomad with 10 attempts, a 45 second access timeout, 60 seconds of duration and a 30 second wait. Its estimate is (60 + 45 + 30) × 10 − 30, which is 1320 seconds. The counterpart takes the same four numbers but keeps the constructor's mode, which is probably not PhoneToNomad, and in that case it estimates (60 + 30) × 10 − 30, which is 870. With the mode carried across, both ends give 1320. The audio side is simpler: if the source has ReferenceFilePath set to "ref.wav", the counterpart today has whatever the constructor assigns, and afterwards it has "ref.wav" and the source's SampleRate as well.

I want the mode to travel in Update and the two audio settings to travel at creation. Update is where the timing values are shared, and since it is public it may also be used to bring an existing pair back in step. If the mode were set only while the counterpart is being built, a later Update could copy a new access timeout and leave the old mode next to it. This is a change that callers of Update will notice: the receiving descriptor now takes the source's CallInitMode too. I think that is right, because the timeout cannot be read properly without it, but any other callers still have to be checked for one that relies on keeping its own mode.

ReferenceFilePath and SampleRate belong with SourceFilePath, ScoringAlgorithm and PolqaVersion, which are already set when the counterpart is created and which Update does not touch. Moving all of them into Update would widen that method well beyond the timing problem, so I leave that group as creation-time settings.

The simplest approach would be to repeat two assignments in both initializers. However, those initializers differ only in the task type and the device, and keeping two copies of the settings list makes it easy for one direction to miss a setting. A single private CreatePairedDescriptor that takes the target type, device and channel index holds the list once, so both directions carry the same settings. The switch keeps its only real job, deciding which pairs exist.

The assignment order matters inside that method. TaskType has to be assigned before SelectedExternalDevice, because the type change can set a default device and the explicit one must win. I keep that order and say why beside it. The device conditions stay as they are, so a CPMO2MTVQ task on a device other than MobileToMobile still gets no counterpart from this switch. I leave the dialled numbers alone, since they may need to differ between the ends, and copying them blindly could be wrong.

Tests should cover both directions: set a reference path, a sample rate and PhoneToNomad on the source, then check that the counterpart has all three along with the expected task type, device and channel index. Another should call Update on an existing descriptor in a different mode and check that the mode follows while its own ReferenceFilePath and SampleRate stay put. Comparing the estimated task times of the two ends in PhoneToNomad would pin down the symptom itself.

@@ -837,40 +837,43 @@
                 case TaskType.CPMO2MTVQ:
                     if (this.SelectedExternalDevice == ExternalDevice.MobileToMobile)
                     {
-                        // In the initializer, TaskType is assigned before SelectedExternalDevice,
-                        // so the explicit device replaces any default the type change sets.
-                        // localTargetIndex becomes the new descriptor's channel index. Update then
-                        // copies attempts, timeouts, duration, wait and the scoring flag from this
-                        // descriptor, while settings such as ReferenceFilePath, CallInitMode and
-                        // SampleRate keep the constructor defaults.
-                        return (new CallPerformanceTaskDescriptor()
-                        {
-                            SourceFilePath = this.SourceFilePath,
-                            ScoringAlgorithm = this.ScoringAlgorithm,
-                            ExternalDeviceChannelIndex = localTargetIndex,
-                            TaskType = TaskType.CPMT2MOVQ,
-                            SelectedExternalDevice = ExternalDevice.MobileToMobileSlave,
-                            PolqaVersion = this.PolqaVersion
-                        }).Update(this);
+                        return CreatePairedDescriptor(TaskType.CPMT2MOVQ, ExternalDevice.MobileToMobileSlave, localTargetIndex);
                     }
                     break;
                 case TaskType.CPMT2MOVQ:
                     if (this.SelectedExternalDevice == ExternalDevice.MobileToMobileSlave)
                     {
-                        return (new CallPerformanceTaskDescriptor()
-                        {
-                            SourceFilePath = this.SourceFilePath,
-                            ScoringAlgorithm = this.ScoringAlgorithm,
-                            ExternalDeviceChannelIndex = localTargetIndex,
-                            TaskType = TaskType.CPMO2MTVQ,
-                            SelectedExternalDevice = ExternalDevice.MobileToMobile,
-                            PolqaVersion = this.PolqaVersion
-                        }).Update(this);
+                        return CreatePairedDescriptor(TaskType.CPMO2MTVQ, ExternalDevice.MobileToMobile, localTargetIndex);
                     }
                     break;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the descriptor for the other phone of a mobile-to-mobile pair.
+        /// </summary>
+        /// <param name="pairedTaskType">The task type of the other phone.</param>
+        /// <param name="pairedDevice">The external device of the other phone.</param>
+        /// <param name="channelIndex">The external device channel index of the other phone.</param>
+        /// <returns></returns>
+        private CallPerformanceTaskDescriptor CreatePairedDescriptor(TaskType pairedTaskType, ExternalDevice pairedDevice, uint channelIndex)
+        {
+            // TaskType is assigned before SelectedExternalDevice, so the explicit device replaces
+            // any default the type change sets. Update then copies the timing values, the call
+            // init mode and the scoring flag from this descriptor.
+            return (new CallPerformanceTaskDescriptor()
+            {
+                SourceFilePath = this.SourceFilePath,
+                ReferenceFilePath = this.ReferenceFilePath,
+                SampleRate = this.SampleRate,
+                ScoringAlgorithm = this.ScoringAlgorithm,
+                ExternalDeviceChannelIndex = channelIndex,
+                TaskType = pairedTaskType,
+                SelectedExternalDevice = pairedDevice,
+                PolqaVersion = this.PolqaVersion
+            }).Update(this);
         }
 
         /// <summary>
@@ -925,10 +928,13 @@
         /// <param name="complimentaryTask">The complimentary task.</param>
         public CallPerformanceTaskDescriptor Update(CallPerformanceTaskDescriptor complimentaryTask)
         {
-            // Copies the five values that both ends of a mobile-to-mobile pair share and returns
-            // this instance so the call can be used inline, as GetComplimentaryTaskDescriptor
-            // does. The parameter is the source of the values, not the descriptor being updated.
+            // Copies the six values that both ends of a mobile-to-mobile pair share and returns
+            // this instance so the call can be used inline, as CreatePairedDescriptor does. The
+            // parameter is the source of the values, not the descriptor being updated.
+            // CallInitMode goes with AccessTimeoutSeconds because it decides whether the timeout
+            // counts towards the estimated call time.
             this.Attempts = complimentaryTask.Attempts;
+            this.CallInitMode = complimentaryTask.CallInitMode;
             this.AccessTimeoutSeconds = complimentaryTask.AccessTimeoutSeconds;
             this.DurationSeconds = complimentaryTask.DurationSeconds;
             this.WaitDurationSeconds = complimentaryTask.WaitDurationSeconds;
